A seabed profile chart cannot have its distance unit switched once it is filled. Setting a new unit on the chart model changes what the distance axis label says when read, but nothing announces it. The profile lines, error bands, route nodes and hazards already on the chart stay in the old unit, so label and data disagree.

Switching the unit should restate everything on the chart in the new one: positions, distance texts and axis label, each announced to bound views. Depths must not move, and a missing error band must stay missing. Setting the current unit again should do nothing.

The chart model takes a display distance unit when it is constructed and exposes it as SelectedDistanceUnit, a plain auto-property with a public setter. The comment beside the constructor assignment is candid about it: there is no notification, XAxisLabel and AddRouteNode read the value fresh, and existing route nodes and hazards are not updated. So the setter invites a change that the rest of the model does not follow.

An example shows the damage. Take a chart built in metres, with a route node at X 1500 and Y 42. If the unit is set to kilometres, XAxisLabel gives the kilometre symbol the next time it is read, but the node still returns 1500 from AlongRouteD and still formats its text with metres. Anyone reading the chart against its label sees the node at 1500 kilometres. A bound label may not even refresh, because nothing announces it, so the result depends on when the view happens to read it.

The cause is that the along-route distances are kept in different ways. A hazard has a settable unit. A route node has a readonly unit and returns point.X as it stands, so it has no way to move. A SeabedProfile holds bare points and knows nothing about units at all. Each needs its own treatment, and the chart model is the only object that knows both the old unit and the new one.

I could leave the property alone and expect callers to clear and rebuild the collections after each switch. That puts the conversion in every caller and discards the objects they hold, along with any state on them such as a hazard's colour. Making the setter private would also remove the contradiction, but it breaks any code that assigns the unit today. Making the existing setter keep its promise is the smaller surprise.

For route nodes I keep the point fixed and remember the unit it was stated in as pointUnit. AlongRouteD then converts from that unit to the selected one whenever it is read. The node's own SelectedDistanceUnit can be set and announces AlongRouteD and AlongRouteStr. Because the source point never changes, going from metres to kilometres and back returns exactly 1500, with no rounding picked up on the way. This needs the class to derive from BindableObject, which the other view models here already do.

Profile lines are different, since callers set the point lists directly and a SeabedProfile records no unit. There I restate the lists at the moment of the change, using the previous unit and the new one. A point at (1500, 42) becomes (1.5, 42) when metres give way to kilometres; under the present code it stays at (1500, 42). I considered keeping the original list alongside the converted one, but points that a caller adds after a switch would then be lost at the next switch. Converting the current list keeps them, and the floating-point drift of repeated switching is far below anything a chart can show.

This treats the X of a profile point as being in the chart's distance unit. That is an inference, but a strong one: the line shares the distance axis with nodes whose X is documented as already being in the selected unit, so any other convention would draw the line in the wrong place today. I state the convention on the property so that it is no longer implicit. Points supplied after a switch have to be in the unit that is then current, which is what the axis label already implies.

The conversion builds a new list and does not write into the one the caller supplied. The property type is IList of Point, so the caller may have passed an array, or a list that it uses elsewhere for its own calculations. The visible consequence is that Profile returns a different list object after a switch, so code that holds the old reference keeps the old distances. For the same reason Profile and ErrorBandProfile now announce their changes, as a bound view would otherwise go on drawing the old list.

The error band is optional, so its list can be null, and a null list stays null through the conversion. An empty list stays empty. Only X is restated in either list; Y is copied as it is. Depth has nothing to do with the distance unit, and the same goes for a node's DepthD and VerticalError, which I leave alone.

Hazards can already change unit, and their setter announces the three distance strings. It does not announce AlongRouteD, the numeric position that is also read through the unit. A bound hazard marker would therefore get new text and keep its old place. That gap hardly matters while nobody switches units on a live chart, but it becomes obvious as soon as the chart model does so, so the position joins the announcements. The constructor assigns through the same property, so it raises that one as well, which is harmless because nobody can have subscribed yet.

Order matters within the switch. The new unit is stored first, then the profiles, nodes and hazards are brought over, and only after that does the chart model announce SelectedDistanceUnit and XAxisLabel. A view that redraws everything when the label changes then finds all the data in the new unit. A listener on a single profile may still run while the nodes are in the old one, but the final announcement gives it a consistent state to settle on.

Assigning the unit that is already selected returns early. This avoids replacing point lists and raising notifications for nothing. The shared conversion makes the same check and returns the number untouched when the units agree, so a node that is never switched reports precisely the X it was given, as it does now. In the constructor I assign the backing field directly, since there is nothing on the chart to convert at that point.

One behaviour needs care from callers. Code that fills the chart first and then sets the unit merely to correct the label will now see its points converted. That follows directly from what is being asked for, but any place that assigns the unit after filling still has to be checked. A SeabedProfile placed on two chart models is another case to check, because switching one chart would restate the line for both. I know of one view whose code-behind takes its DataContext as SeabedProfileViewModel; that cast is unaffected, though whether the view repaints from property notifications alone should be confirmed by hand.

Tests should start with a chart in metres holding a profile with an error band, one without, a node at (1500, 42) and a hazard 1500 metres along the route. After the switch to kilometres, each position should be 1.5 within a small tolerance, the depths unchanged, the missing band still null and the caller's own list untouched. Switching back should give the node exactly 1500. It is also worth pinning down that XAxisLabel is announced after the data has moved, that the hazard announces AlongRouteD, and that assigning the current unit raises nothing and leaves the same list objects in place.

@@ -4,7 +4,8 @@
  * position texts. SeabedProfileViewModel owns the three collections, builds the axis labels and
  * keeps at most one hazard highlighted by recolouring it. ReportDataViewModel and
  * RouteNodeViewModel each receive a distance unit when constructed and use it when their text and
- * distance properties are read.
+ * distance properties are read. Changing the unit on SeabedProfileViewModel carries the profile
+ * lines, route nodes and hazards it holds over to the new unit, together with the axis label.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,20 +20,61 @@
 namespace ElleVo.Common.Charts.ViewModels
 {
     /// <summary>
-    /// A plain data holder with no change notification, so it is expected to be filled in before it
-    /// is added to SeabedProfiles.
+    /// Describes one profile line. Only Profile and ErrorBandProfile announce changes, since they
+    /// are replaced when the distance unit changes; the other values are expected to be filled in
+    /// before the line is added to SeabedProfiles.
     /// </summary>
-    public class SeabedProfile
+    public class SeabedProfile : BindableObject
     {
         public string Name { get; set; }
         public string Description { get; set; }
         public SolidColorBrush Brush { get; set; }
-        public IList<Point> Profile { get; set; }
-        public IList<Point> ErrorBandProfile { get; set; }
+
+        private IList<Point> profile;
+
+        /// <summary>
+        /// The points of the line: X is the distance along the route in the distance unit of the
+        /// chart, Y is the depth.
+        /// </summary>
+        public IList<Point> Profile
+        {
+            get => profile;
+            set
+            {
+                profile = value;
+                NotifyOfPropertyChange("Profile");
+            }
+        }
+
+        private IList<Point> errorBandProfile;
+
+        /// <summary>
+        /// The points of the optional error band, on the same axes as Profile.
+        /// </summary>
+        public IList<Point> ErrorBandProfile
+        {
+            get => errorBandProfile;
+            set
+            {
+                errorBandProfile = value;
+                NotifyOfPropertyChange("ErrorBandProfile");
+            }
+        }
+
         /// <summary>
         /// The file does not show how ErrorPercentage relates to ErrorBandProfile.
         /// </summary>
         public double ErrorPercentage { get; set; }
+
+        /// <summary>
+        /// Restates the distances of the line and its error band in another unit. Depths are kept,
+        /// and the lists supplied by the caller are replaced rather than written to.
+        /// </summary>
+        internal void ConvertDistances(LengthUnit fromUnit, LengthUnit toUnit)
+        {
+            Profile = ChartDistance.ConvertPoints(Profile, fromUnit, toUnit);
+            ErrorBandProfile = ChartDistance.ConvertPoints(ErrorBandProfile, fromUnit, toUnit);
+        }
     }
 
     public class SeabedProfileViewModel : BindableObject
@@ -54,9 +96,9 @@
             // The same reset is public so callers can restore the default brushes later.
             DefaultBrushes();
 
-            // An auto-property without notification, read fresh by XAxisLabel and AddRouteNode.
-            // Changing it later does not update existing route nodes or hazards.
-            this.SelectedDistanceUnit = displayDistanceUnit;
+            // The field is set directly because there is nothing on the chart to convert yet.
+            // Later changes go through the property, which updates the existing chart data.
+            this.selectedDistanceUnit = displayDistanceUnit;
         }
         public void DefaultBrushes()
         {
@@ -82,7 +124,30 @@
             }
         }
 
-        public LengthUnit SelectedDistanceUnit { get; set; }
+        private LengthUnit selectedDistanceUnit;
+
+        /// <summary>
+        /// The unit of the distance axis. Changing it restates the profiles, route nodes and
+        /// hazards currently on the chart; profile points supplied afterwards are expected to be in
+        /// the new unit.
+        /// </summary>
+        public LengthUnit SelectedDistanceUnit
+        {
+            get => selectedDistanceUnit;
+            set
+            {
+                if (object.Equals(selectedDistanceUnit, value))
+                    return;
+
+                LengthUnit previousUnit = selectedDistanceUnit;
+                selectedDistanceUnit = value;
+                ApplyDistanceUnit(previousUnit);
+
+                // Announced last, so a view that redraws on these finds all data in the new unit.
+                NotifyOfPropertyChange("SelectedDistanceUnit");
+                NotifyOfPropertyChange("XAxisLabel");
+            }
+        }
 
         public string XAxisLabel => string.Format("Distance ({0})", LengthUnits.GetSymbol(SelectedDistanceUnit));
 
@@ -139,6 +204,23 @@
             }
         }
 
+        private void ApplyDistanceUnit(LengthUnit previousUnit)
+        {
+            // Profile points are bare numbers, so the unit they were stated in has to be passed on.
+            foreach (var seabedProfile in SeabedProfiles)
+                seabedProfile.ConvertDistances(previousUnit, SelectedDistanceUnit);
+
+            // Route nodes and hazards know the unit of their own data and only need the new one.
+            foreach (var routeNode in RouteNodes)
+                routeNode.SelectedDistanceUnit = SelectedDistanceUnit;
+
+            foreach (var hazard in Hazards)
+                hazard.SelectedDistanceUnit = SelectedDistanceUnit;
+        }
+
+        /// <summary>
+        /// The X value of the point is read in the distance unit selected at the time of the call.
+        /// </summary>
         public void AddRouteNode(string name, Point point, double verticalAccuarcy)
         {
             // The vertical error is proportional to the node's Y value; for example, Y of 50 with
@@ -215,9 +297,10 @@
             get => selectedDistanceUnit;
             set
             {
-                // Only the three distance strings are re-announced, since those are the properties
-                // whose text depends on the unit.
+                // Everything read through the unit is re-announced: the numeric position along the
+                // route and the three distance strings.
                 selectedDistanceUnit = value;
+                NotifyOfPropertyChange("AlongRouteD");
                 NotifyOfPropertyChange("OffSegmentStr");
                 NotifyOfPropertyChange("AlongRouteStr");
                 NotifyOfPropertyChange("AlongSegmentStr");
@@ -281,7 +364,7 @@
         public ReportDataViewModel(LengthUnit selectedDistanceUnit)
         {
             this.Color = Brushes.Yellow;
-            // Assigning through the property raises the distance-string notifications during
+            // Assigning through the property raises the position and distance notifications during
             // construction.
             this.SelectedDistanceUnit = selectedDistanceUnit;
         }
@@ -289,15 +372,17 @@
     }
 
     /// <summary>
-    /// Keeps the point fixed from construction: X is read as the distance along the route and Y as
-    /// the depth.
+    /// Keeps the point fixed from construction: X is read as the distance along the route, in the
+    /// unit given at construction, and Y as the depth. Distances are shown in SelectedDistanceUnit,
+    /// which starts as that unit and can be changed later.
     /// </summary>
-    public class RouteNodeViewModel
+    public class RouteNodeViewModel : BindableObject
     {
         public RouteNodeViewModel(string name, Point pt, LengthUnit selectedDistanceUnit)
         {
             Name = name;
             point = pt;
+            pointUnit = selectedDistanceUnit;
             this.selectedDistanceUnit = selectedDistanceUnit;
         }
 
@@ -306,11 +391,14 @@
         public string NameStr => string.Format("Step: {0}", Name);
 
         public double DepthD => point.Y;
-        public double AlongRouteD => point.X;
+        /// <summary>
+        /// Converted from the fixed point on each read, so repeated unit changes add no rounding.
+        /// </summary>
+        public double AlongRouteD => ChartDistance.Convert(point.X, pointUnit, selectedDistanceUnit);
         public double VerticalError { get; set; }
         /// <summary>
-        /// X is taken as already being in selectedDistanceUnit and wrapped as a Length for
-        /// formatting, not converted.
+        /// AlongRouteD is already in selectedDistanceUnit, so it is only wrapped as a Length for
+        /// formatting.
         /// </summary>
         public string AlongRouteStr => string.Format("From Start: {0}", Length.FromUnit(AlongRouteD, selectedDistanceUnit).ToString(Length.DisplayDistanceFormat));
         /// <summary>
@@ -318,8 +406,47 @@
         /// </summary>
         public string DepthStr => string.Format("Depth: {0}", Length.FromElevation(DepthD).ToElevationString());
 
-        private readonly LengthUnit selectedDistanceUnit;
+        private LengthUnit selectedDistanceUnit;
+
+        public LengthUnit SelectedDistanceUnit
+        {
+            get => selectedDistanceUnit;
+            set
+            {
+                selectedDistanceUnit = value;
+                NotifyOfPropertyChange("AlongRouteD");
+                NotifyOfPropertyChange("AlongRouteStr");
+            }
+        }
+
+        // The unit point.X was stated in; it stays the same when the selected unit changes.
+        private readonly LengthUnit pointUnit;
         private Point point;
     }
 
+    /// <summary>
+    /// Restates distances along the route that are held as bare numbers in another unit.
+    /// </summary>
+    internal static class ChartDistance
+    {
+        public static double Convert(double distance, LengthUnit fromUnit, LengthUnit toUnit)
+        {
+            // Returned untouched when the units agree, so no rounding can enter.
+            if (object.Equals(fromUnit, toUnit))
+                return distance;
+
+            return Length.FromUnit(distance, fromUnit).ToUnitType(toUnit).Value;
+        }
+
+        public static IList<Point> ConvertPoints(IList<Point> points, LengthUnit fromUnit, LengthUnit toUnit)
+        {
+            // Error bands are optional, so a missing list stays missing.
+            if (points == null)
+                return null;
+
+            // Only X is a distance along the route; Y is a depth and is copied as it is.
+            return points.Select(p => new Point(Convert(p.X, fromUnit, toUnit), p.Y)).ToList();
+        }
+    }
+
 }
